Transferring the امتناع list for a month that is already in TTMS.mdb silently writes that month's list a second time, so the tax file ends up with duplicates. Before anything is written, the user should be told that the chosen month and year are already there and asked whether to transfer them again. Answering no must leave the file unchanged. Months not yet in the file should transfer as they do today.

Once the customer transfer reaches its try block, it goes straight to inserting the header and then the details. Nothing at that point asks whether the Access file already holds a header for the same month and year. The header insert puts a new Guid in Code each time, so a second run has no reason to collide with the first. The user simply gets a second copy, and because the file is meant for the tax office, that copy matters.

The header already carries what identifies a month's list, namely HCMounthTypeCode and HCYearCode. I therefore count the Emtenae rows with those two values and ask a yes/no question when there is at least one. I prefer asking to refusing outright. The comment at the insert says that a failing detail insert leaves the header and any earlier detail rows in the file, so an existing header does not prove that the list is complete, and the user may have a good reason to run it again. Deleting the old rows first is another option, but it destroys data in a file that other software may also use, and I don't want this transfer to decide that.

Take year 1401 and month 8 when the file already has that header. At present the run inserts a second header for 1401 and 8, followed by the details. With the check, the count is 1 and the question appears. No returns before either insert, so there is still one header, while Yes goes on to the same inserts as now. For month 9 of 1401 with no header, the count is 0, no question is shown and the inserts run directly.

The check sits inside the try, so a failure while reading the file ends in the same catch as a failed insert, and in that case nothing has been written yet. It opens its own connection in a using block, which is closed again before the header insert starts. OleDb binds parameters by position, so month has to be added before year, matching the WHERE clause. Both values are passed as numbers. The columns are probably numeric too, but that still has to be checked against a real TTMS.mdb, since Jet can reject a comparison between a number and a text column. Answering No shows no further message, as the user has just made that choice. The summary above the procedure lists its steps in order, so it gains this one.

InvoiceList opens the form through its parameterless constructor, which this does not touch. A test should transfer a month into an empty file and expect no question and one header. It should then repeat the month, answering No, and expect unchanged row counts in both tables, and repeat it once more with Yes and expect a second header. A different month in the same year, and the same month in another year, should both pass without a question, which pins down that both values take part in the match.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Builds one month's list of invoices and writes it to the Access file. It runs in this
         /// order: check the form, pick a month, compute that month's Shamsi date range, query the
-        /// invoices, build the detail objects, check that the file exists, then insert the header
+        /// invoices, build the detail objects, check that the file exists, ask whether to go on if
+        /// the month is already in it, then insert the header
         /// and the details. Any early return leaves the Access file untouched.
         /// </summary>
         private void TransferCustomerNoEconomicCodeProc()
@@ -272,6 +273,15 @@
 
                 try
                 {
+                    // A month that already has a header is written again only if the user agrees.
+                    if (EmtenaeMonthExists(myEmtenae))
+                    {
+                        if (MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nلیست امتناع این ماه قبلا در فایل اکسس ثبت شده است \nآیا مایل به انتقال مجدد آن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     // The header is inserted before the details, each on its own connection and
                     // with no shared transaction. If a detail insert throws, the header and any
                     // detail rows already inserted stay in the file, and the catch below reports
@@ -297,6 +307,33 @@
         }
 
         #region "TTMS-DataBase"
+        /// <summary>
+        /// Returns true when the Emtenae table already holds a row with the month and year of
+        /// myEmtenae. It only reads the file.
+        /// </summary>
+        private bool EmtenaeMonthExists(EmtenaeDATA myEmtenae)
+        {
+            string connectionString = string.Format(
+            "Provider={0}; Data Source={1}; Jet OLEDB:Engine Type={2}",
+            "Microsoft.Jet.OLEDB.4.0",
+             textBox_TTMSFilePath.Text.Trim() + @"\TTMS.mdb",
+            5);
+
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                string sql = "SELECT COUNT(*) FROM Emtenae " +
+                             " WHERE [HCMounthTypeCode] = @HCMounthTypeCode AND [HCYearCode] = @HCYearCode;";
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                {
+                    // The values bind by position: month, then year.
+                    cmd.Parameters.AddWithValue("@HCMounthTypeCode", myEmtenae.HCMounthTypeCode);
+                    cmd.Parameters.AddWithValue("@HCYearCode", myEmtenae.HCYearCode);
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Inserts a single Emtenae row with a new Guid as its Code, plus the month and year from
         /// myEmtenae. The folder path is trimmed and joined with "\TTMS.mdb", the same way the
